Code that drives a navigator can only move focus one element at a time, or make a jump whose length the navigator picks. Anyone who wants to go, say, three elements right has to write the loop and the stop check again. Let callers ask for a number of single moves up, down, right or left, stop where focus can go no further, and learn how many succeeded. Existing navigators must keep working unchanged.

A navigator offers parameterless moves such as Up, Down, Right and Left, and each answers with a bool that says whether focus changed. Nothing in the contract takes a number. A caller who wants to travel a known distance must therefore repeat the call, watch the bool and keep a tally. That is easy to get slightly wrong, for instance by ignoring a false and reporting the full distance. The jump moves do not fill the gap, because they take no count either.

The obvious place for a counted move is INavigator itself, next to JumpToElement. I decide against that. EquationNavigator and StackNavigator implement the interface directly, and the long division and table navigators probably do too, so a new member would force the same loop into every one of them. The counted move needs nothing beyond the four single moves, so I build it once as an extension method, Move, in a static class beside the interface. Every navigator gets it without being touched. It does rely on the project compiling with extension method support, which is probably the case but should be confirmed.

The direction needs a type. NavigationMode describes what kind of structure is being navigated, not where to go, so I add a separate NavigationDirection enum after it with Up, Down, Right and Left. Four counted methods would also work, but they would repeat one loop four times, and a caller that already holds a direction as a value would have to branch again. The values of NavigationMode stay as they are.

Move returns the number of steps that changed focus rather than a bool, since a bool could not tell a partial move from a complete one. Suppose two focusable elements remain to the right and the caller wants three steps. Today that is three separate calls to Right, giving true, true and false, and the caller has to add them up. With the new method, Move(NavigationDirection.Right, 3) makes the same three calls, stops at the false and returns 2. With a count of 2 it returns 2 after exactly two calls and never tries a third. A count of zero or below returns 0 without calling the navigator, because the count is checked before each step. A direction value outside the enum also moves nothing and returns 0. The loop cannot run past the count, even if a navigator always answers true.

A test can use a small fake INavigator that answers true a fixed number of times. It should pin down the full move, the early stop, the zero and negative counts, and that each direction reaches its own method and no other. One thing still to check before a key is bound to this is whether single moves trigger speech or highlighting on every step. If they do, a counted move will trigger them at each intermediate element as well, just as repeated calls do now.

@@ -29,6 +29,20 @@
         Table
     }
 
+    /// <summary>
+    /// Directions for a counted move
+    /// </summary>
+    public enum NavigationDirection
+    {
+        Up,
+
+        Down,
+
+        Right,
+
+        Left
+    }
+
     #endregion enums
 
     #region Interfaces
@@ -162,5 +176,36 @@
         bool JumpToElement(Element e);
     }
 
+    /// <summary>
+    /// Defines moves built on the common Navigator interface.
+    /// </summary>
+    public static class NavigatorExtensions
+    {
+        /// <summary>
+        /// Moves focus by at most count single moves in one direction.
+        /// Stops at the first move that does not change focus.
+        /// </summary>
+        /// <returns>number of moves that changed focus</returns>
+        public static int Move(this INavigator navigator, NavigationDirection direction, int count)
+        {
+            int moved = 0;
+            while (moved < count && Step(navigator, direction))
+                moved++;
+            return moved;
+        }
+
+        private static bool Step(INavigator navigator, NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up: return navigator.Up();
+                case NavigationDirection.Down: return navigator.Down();
+                case NavigationDirection.Right: return navigator.Right();
+                case NavigationDirection.Left: return navigator.Left();
+                default: return false;
+            }
+        }
+    }
+
     #endregion Interfaces
 }
